The subscription, charge and invoice records each spell out the same bit arithmetic by hand in every bool property, clearing and setting with a mask that has to be typed three times per property. The module bits are worse: the same layout is written out separately on the subscription and on the invoice, so the two can drift apart unnoticed. Please state the bit handling once and the module layout once, so a wrong mask is easy to spot and hard to introduce. Property names, stored values and results must stay exactly as they are today.

The bool properties on these records are views onto packed integers. A getter masks the field and compares with zero, and a setter clears the mask, ors it back when value is true, and casts the result to byte, or to short for the module bits. That is sound arithmetic, but it is written out in full each time, for twenty-five properties: two on AttachmentFlags, seven and six on the subscription's _Flags and _Modules, two on the charge, and two and six on the invoice.

The cost is in the masks. In a property such as _NoFee the literal 0x2 stands twice in the setter and once in the getter, and nothing ties the three together. If someone copies a property and updates only two of them, the code compiles and the property silently clears one bit while setting another, or reads a bit it does not set. A reader has to compare three literals per property to be sure that has not happened. I have compared them, and they agree today, so this is about keeping them right and not about repairing a wrong result.

The module bits add a second kind of duplication. The subscription and the invoice both declare _ModuleLogistic through _ModuleProduction on bits 0x1 to 0x20, and the comment on the invoice's _Modules field says outright that the layout is the same as in Subscription. That agreement is held up only by the comment and by eighteen separately typed literals on each side of it being kept in step. It matters because the invoice probably receives its modules from the subscription as a whole integer, though I would still check how that happens.

So there are two things to state once: how a bit is read and assigned, and which bit belongs to which module. I put both in one small internal static class, SubscriptionBits, at the top of the namespace. It has IsSet, Assign for byte fields, AssignModule for the module fields, and six Module constants. Each property then names its mask once per accessor and has no arithmetic of its own.

I consider a [Flags] enum for the modules, since that is the usual C# answer. It would either change the type of the public _Modules field, which other code may use as an int, or need casts in both directions in every accessor, which brings the noise back. Integer constants give me the shared names without touching the field.

A common base class holding the module properties is the other candidate, as the two sets look almost identical. But Subscription and SubscriptionInvoice are separate entities, and client classes such as SubscriptionClient and SubscriptionInvoiceClient derive from them. Moving public properties up a hierarchy to save some accessors is a much larger step than this problem deserves, and it could affect anything that inspects the types by reflection.

The two module sets are not quite identical, and that difference has to survive. The subscription passes _Modules through Util.Value before masking, while the invoice masks the field directly. I keep Util.Value at the subscription's call sites and leave the invoice without it, so the helper only ever receives an integer. Util.Value probably returns an int here, since its result is already combined with int masks; the compiler settles that at once.

The narrowing matters too. Both module setters cast to short even though _Modules is an int, so assigning any module drops everything above the low sixteen bits and sign-extends the rest. That looks odd, but it is what the setters do, and a cleanup is not the place to change it. This is why AssignModule exists beside Assign: it returns short, and its comment says the narrowing is deliberate, so nobody widens it by accident while tidying.

Take an ordinary case on the subscription: _Flags is 0x5, so _Blocked and _IsUnivisor are true. Setting _NoFee to true computes (0x5 & ~0x2) | 0x2 in the present setter, which is 0x7. With the helper, Assign(0x5, 0x2, true) evaluates the same expression and also returns 0x7. Setting _Blocked to false from 0x5 gives 0x4 both ways, and _IsUnivisor stays true.

Now the awkward case: an invoice with _Modules at 0x18000 gets _ModuleCrm set to true. The present setter forms 0x18004 and casts it to short, which leaves the bit pattern 0x8004, or -32764, in the int field. AssignModule(0x18000, ModuleCrm, true) forms the same 0x18004 and narrows it at the same point, so the field again holds -32764. A helper returning int would have stored 0x18004, and that is exactly the quiet change I want to avoid.

For the byte fields I leave the masks as literals in the properties. Each of those bits belongs to one property on one class, so once the mask appears once per accessor a constant would only add a name that repeats the property's. The module bits are different because two classes share them, which is what justifies naming them. The charge's _ChargeType also stays as it is: it stores a two-bit enum value under 0x3, not a bool, and bending a bool helper to fit it would make both harder to read.

A few comments have to move with the code. The explanation above HasNotes describes clearing and or-ing in detail, with a worked example, and it would describe a method body that is no longer there. I carry that example over to Assign and leave a short line about AttachmentFlags in its place. The comment inside the subscription's _ModuleLogistic setter now speaks only of Util.Value and the narrowing, and the two _Modules field comments point to the shared masks.

Nothing here touches what is stored. The fields keep their types and every property keeps its bit, so the bytes that come from _Flags, AttachmentFlags and _Modules are the same for the same assignments. The new class is internal, and the public names and property types are untouched, so derived client classes and other callers compile as before.

A useful test pins the bit positions from outside. For each module property on both a Subscription and a SubscriptionInvoice, it sets that one property to true on a fresh object and checks that _Modules equals the literal 0x1, 0x2, 0x4, 0x8, 0x10 or 0x20. It should then set it to false with the other modules on and check that only that bit goes away. The invoice's public _Flags allows the same check for _NoVAT and _RoundTo100, and the 0x18000 case guards the narrowing. The expected values should be literals and not the shared constants, otherwise a changed constant would pass unnoticed.

@@ -14,6 +14,43 @@
 
 namespace Torlatec.DataModel
 {
+	/// <summary>
+	/// Reads and assigns single bits for the bool properties in this file, and holds the module
+	/// layout shared by Subscription and SubscriptionInvoice. The module values are stored, so
+	/// they must not be renumbered.
+	/// </summary>
+	internal static class SubscriptionBits
+	{
+		internal const int ModuleLogistic = 0x01;
+		internal const int ModuleProject = 0x02;
+		internal const int ModuleCrm = 0x04;
+		internal const int ModuleOrder = 0x08;
+		internal const int ModuleUnused = 0x10;
+		internal const int ModuleProduction = 0x20;
+
+		internal static bool IsSet(int bits, int mask)
+		{
+			return (bits & mask) != 0;
+		}
+
+		/// <summary>
+		/// Clears the mask, then ORs it back in only when value is true; e.g. bits 0x2 with mask
+		/// 0x1 and value true gives (0x2 &amp; ~0x1) | 0x1 = 0x3.
+		/// </summary>
+		internal static byte Assign(byte bits, int mask, bool value)
+		{
+			return (byte)((bits & ~mask) | (value ? mask : 0x0));
+		}
+
+		/// <summary>
+		/// Same as Assign, but for the module ints; the result is deliberately narrowed to short.
+		/// </summary>
+		internal static short AssignModule(int modules, int mask, bool value)
+		{
+			return (short)((modules & ~mask) | (value ? mask : 0x0));
+		}
+	}
+
 	/// <summary>
 	/// Subscription record identified by _Sid: RowId and the hash code both return it, and
 	/// SetMaster can fill owner, partner, sid or company depending on which master entity is passed
@@ -68,7 +105,7 @@
 		public DateTime _UpdatedAt;
 		public byte _Package;
 		/// <summary>
-		/// Bits 0x1 to 0x20 back the _Module* bool properties.
+		/// The SubscriptionBits.Module* masks back the _Module* bool properties.
 		/// </summary>
 		public int _Modules;
 		public int _Users;
@@ -95,11 +132,10 @@
 		}
 
 		/// <summary>
-		/// Clears the bit, then ORs it back in only when value is true; e.g. AttachmentFlags 0x2
-		/// with HasNotes = true gives (0x2 &amp; ~0x1) | 0x1 = 0x3.
-		/// </summary>
-		public bool HasNotes { get { return (AttachmentFlags & 0x1) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & ~0x1) | (value ? 0x1 : 0x0)); } }
-		public bool HasDocs { get { return (AttachmentFlags & 0x2) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & ~0x2) | (value ? 0x2 : 0x0)); } }
+		/// HasNotes and HasDocs each map to one bit of AttachmentFlags.
+		/// </summary>
+		public bool HasNotes { get { return SubscriptionBits.IsSet(AttachmentFlags, 0x1); } set { AttachmentFlags = SubscriptionBits.Assign(AttachmentFlags, 0x1, value); } }
+		public bool HasDocs { get { return SubscriptionBits.IsSet(AttachmentFlags, 0x2); } set { AttachmentFlags = SubscriptionBits.Assign(AttachmentFlags, 0x2, value); } }
 		public Object Attachment { get; set; }
 
     /// <summary>
@@ -167,70 +203,70 @@
 		#region Property on bool
 		public bool _Blocked
 		{
-			set { _Flags = (byte)((_Flags & ~0x1) | (value ? 0x1 : 0x0)); }
-			get { return (_Flags & 0x1) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x1, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x1); }
 		}
 		public bool _NoFee
 		{
-			set { _Flags = (byte)((_Flags & ~0x2) | (value ? 0x2 : 0x0)); }
-			get { return (_Flags & 0x2) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x2, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x2); }
 		}
 		public bool _IsUnivisor
 		{
-			set { _Flags = (byte)((_Flags & ~0x4) | (value ? 0x4 : 0x0)); }
-			get { return (_Flags & 0x4) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x4, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x4); }
 		}
 		public bool _Cancel
 		{
-			set { _Flags = (byte)((_Flags & ~0x8) | (value ? 0x8 : 0x0)); }
-			get { return (_Flags & 0x8) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x8, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x8); }
 		}
 		public bool _Yearly
 		{
-			set { _Flags = (byte)((_Flags & ~0x10) | (value ? 0x10 : 0x0)); }
-			get { return (_Flags & 0x10) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x10, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x10); }
 		}
 		public bool _FreeTime
 		{
-			set { _Flags = (byte)((_Flags & ~0x20) | (value ? 0x20 : 0x0)); }
-			get { return (_Flags & 0x20) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x20, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x20); }
 		}
 		public bool _FixedPrice
 		{
-			set { _Flags = (byte)((_Flags & ~0x40) | (value ? 0x40 : 0x0)); }
-			get { return (_Flags & 0x40) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x40, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x40); }
 		}
 		public bool _ModuleLogistic
 		{
-			// Reads the current bits through Util.Value, clears or sets bit 0x1, and stores the
-			// result after casting it to short.
-			set { _Modules = (short)((Util.Value(_Modules) & ~0x00000001) | (value ? 0x00000001 : 0x0)); }
-			get { return ((Util.Value(_Modules)) & 0x00000001) != 0; }
+			// The module properties read the current bits through Util.Value; AssignModule narrows
+			// the result to short.
+			set { _Modules = SubscriptionBits.AssignModule(Util.Value(_Modules), SubscriptionBits.ModuleLogistic, value); }
+			get { return SubscriptionBits.IsSet(Util.Value(_Modules), SubscriptionBits.ModuleLogistic); }
 		}
 		public bool _ModuleProject
 		{
-			set { _Modules = (short)((Util.Value(_Modules) & ~0x00000002) | (value ? 0x00000002 : 0x0)); }
-			get { return ((Util.Value(_Modules)) & 0x00000002) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(Util.Value(_Modules), SubscriptionBits.ModuleProject, value); }
+			get { return SubscriptionBits.IsSet(Util.Value(_Modules), SubscriptionBits.ModuleProject); }
 		}
 		public bool _ModuleCrm
 		{
-			set { _Modules = (short)((Util.Value(_Modules) & ~0x00000004) | (value ? 0x00000004 : 0x0)); }
-			get { return ((Util.Value(_Modules)) & 0x00000004) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(Util.Value(_Modules), SubscriptionBits.ModuleCrm, value); }
+			get { return SubscriptionBits.IsSet(Util.Value(_Modules), SubscriptionBits.ModuleCrm); }
 		}
 		public bool _ModuleOrder
 		{
-			set { _Modules = (short)((Util.Value(_Modules) & ~0x00000008) | (value ? 0x00000008 : 0x0)); }
-			get { return ((Util.Value(_Modules)) & 0x00000008) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(Util.Value(_Modules), SubscriptionBits.ModuleOrder, value); }
+			get { return SubscriptionBits.IsSet(Util.Value(_Modules), SubscriptionBits.ModuleOrder); }
 		}
 		public bool _ModuleUnused
 		{
-			set { _Modules = (short)((Util.Value(_Modules) & ~0x00000010) | (value ? 0x00000010 : 0x0)); }
-			get { return ((Util.Value(_Modules)) & 0x00000010) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(Util.Value(_Modules), SubscriptionBits.ModuleUnused, value); }
+			get { return SubscriptionBits.IsSet(Util.Value(_Modules), SubscriptionBits.ModuleUnused); }
 		}
 		public bool _ModuleProduction
 		{
-			set { _Modules = (short)((Util.Value(_Modules) & ~0x00000020) | (value ? 0x00000020 : 0x0)); }
-			get { return ((Util.Value(_Modules)) & 0x00000020) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(Util.Value(_Modules), SubscriptionBits.ModuleProduction, value); }
+			get { return SubscriptionBits.IsSet(Util.Value(_Modules), SubscriptionBits.ModuleProduction); }
 		}
 		#endregion
 
@@ -495,13 +531,13 @@
 		}
 		public bool _Disabled
 		{
-			set { _Flags = (byte)((_Flags & ~0x4) | (value ? 0x4 : 0x0)); }
-			get { return (_Flags & 0x4) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x4, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x4); }
 		}
 		public bool _DeleteOnInvoice
 		{
-			set { _Flags = (byte)((_Flags & ~0x8) | (value ? 0x8 : 0x0)); }
-			get { return (_Flags & 0x8) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x8, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x8); }
 		}
 		#endregion
 
@@ -611,7 +647,7 @@
 		public int _Users;
 		public int _Companies;
 		/// <summary>
-		/// Bits 0x1 to 0x20 back the _Module* properties, with the same layout as in Subscription.
+		/// The SubscriptionBits.Module* masks back the _Module* properties, as in Subscription.
 		/// </summary>
 		public int _Modules;
 		public int _TransCount;
@@ -630,43 +666,43 @@
 		#region Properties on bool
 		public bool _NoVAT
 		{
-			set { _Flags = (byte)((_Flags & ~0x1) | (value ? 0x1 : 0x0)); }
-			get { return (_Flags & 0x1) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x1, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x1); }
 		}
 		public bool _RoundTo100
 		{
-			set { _Flags = (byte)((_Flags & ~0x2) | (value ? 0x2 : 0x0)); }
-			get { return (_Flags & 0x2) != 0; }
+			set { _Flags = SubscriptionBits.Assign(_Flags, 0x2, value); }
+			get { return SubscriptionBits.IsSet(_Flags, 0x2); }
 		}
 		public bool _ModuleLogistic
 		{
-			set { _Modules = (short)((_Modules & ~0x00000001) | (value ? 0x00000001 : 0x0)); }
-			get { return (_Modules & 0x00000001) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(_Modules, SubscriptionBits.ModuleLogistic, value); }
+			get { return SubscriptionBits.IsSet(_Modules, SubscriptionBits.ModuleLogistic); }
 		}
 		public bool _ModuleProject
 		{
-			set { _Modules = (short)((_Modules & ~0x00000002) | (value ? 0x00000002 : 0x0)); }
-			get { return (_Modules & 0x00000002) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(_Modules, SubscriptionBits.ModuleProject, value); }
+			get { return SubscriptionBits.IsSet(_Modules, SubscriptionBits.ModuleProject); }
 		}
 		public bool _ModuleCrm
 		{
-			set { _Modules = (short)((_Modules & ~0x00000004) | (value ? 0x00000004 : 0x0)); }
-			get { return (_Modules & 0x00000004) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(_Modules, SubscriptionBits.ModuleCrm, value); }
+			get { return SubscriptionBits.IsSet(_Modules, SubscriptionBits.ModuleCrm); }
 		}
 		public bool _ModuleOrder
 		{
-			set { _Modules = (short)((_Modules & ~0x00000008) | (value ? 0x00000008 : 0x0)); }
-			get { return (_Modules & 0x00000008) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(_Modules, SubscriptionBits.ModuleOrder, value); }
+			get { return SubscriptionBits.IsSet(_Modules, SubscriptionBits.ModuleOrder); }
 		}
 		public bool _ModuleUnused
 		{
-			set { _Modules = (short)((_Modules & ~0x00000010) | (value ? 0x00000010 : 0x0)); }
-			get { return (_Modules & 0x00000010) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(_Modules, SubscriptionBits.ModuleUnused, value); }
+			get { return SubscriptionBits.IsSet(_Modules, SubscriptionBits.ModuleUnused); }
 		}
 		public bool _ModuleProduction
 		{
-			set { _Modules = (short)((_Modules & ~0x00000020) | (value ? 0x00000020 : 0x0)); }
-			get { return (_Modules & 0x00000020) != 0; }
+			set { _Modules = SubscriptionBits.AssignModule(_Modules, SubscriptionBits.ModuleProduction, value); }
+			get { return SubscriptionBits.IsSet(_Modules, SubscriptionBits.ModuleProduction); }
 		}
 		#endregion
 		/// <summary>
